Some toolbar buttons cannot be used. When a group has several actions, clicking the icon part of its split button does nothing, and the button gives no hint of what it stands for. Only the small arrow works. Groups with no icon in the image list, such as Preview or NewFrom, get buttons with neither image nor text: a blank, clickable gap whose meaning only the tooltip reveals, and split buttons for such groups show just an arrow. Every button should be visible and should do something when clicked.

The toolbar builds one item per action group in `AddButton`. A group with a single action gets a `ToolStripButton` whose `Tag` is that action's `ActionContainer`, with a tooltip from the action label and a `Click` handler. A group with several actions gets a `ToolStripSplitButton`. Its dropdown holds one `ToolStripButton` per action, each tagged and wired to `button_Click`. The split button itself gets only an image, and only if the image list has a key matching the group's enum name.

That leaves two gaps. The first is in the split button. A `ToolStripSplitButton` has two parts, the button and the arrow. The arrow opens the dropdown on its own, but the button part raises `ButtonClick`, and nothing here subscribes to it. A user who clicks the most visible part of a multi-action group, the icon, gets no response. The split button also has no `ToolTipText`, so hovering tells the user nothing either. It presents itself as a button with a primary action, but it has none.

The second gap is the icon lookup. The comment in the single-action branch already says that groups like Preview or NewFrom have no matching key and "get no icon". The code then sets `Image` conditionally and never sets `Text`. A `ToolStripButton` with neither image nor text is still added to the strip. It shows as an empty slot that can be clicked and still runs the action, and only the tooltip says what it is. The same applies to a split button for such a group: its button part is blank, and only the arrow glyph is visible. Both gaps have one cause. The code assumes the icon is the button's face and never gives it any other.

For the dead button part I want the split button to behave the way split buttons usually do: the button part runs a default action and the arrow offers the full list. The natural default is the first action in the group's list, since that is the order `GetActions` produces and the order the dropdown shows. The framework offers `DefaultItem` for this, and as I recall, setting it makes `ButtonClick` fire the default item's `Click` by itself. I would rather not depend on that here. If I set `DefaultItem` and also subscribe to `ButtonClick` with the same purpose, the action could run twice. Instead I tag the split button itself with `actionList[0]` and point its `ButtonClick` at the existing `button_Click`. That keeps a single path from click to `actionHelper.PerformAction`, including the swallowed `OperationAbortedException`, for all three kinds of item.

One obstacle to wiring it up is that `button_Click` currently casts with `(sender as ToolStripButton).Tag`. A `ToolStripSplitButton` is not a `ToolStripButton`, so that cast would yield null, and dereferencing it would throw a `NullReferenceException` inside the click handler. So the handler has to read `Tag` through the common base, `ToolStripItem`, which all three senders share. I keep the null handling local: if the sender is not a toolstrip item, or its tag is not an `ActionContainer`, nothing happens, just as today when the tag is missing.

Opening the dropdown from the button part was the other option. It would never run an action the user did not pick by name. But it would make the button part a second arrow, and there would be no reason to use a split button over a plain dropdown button. With a tooltip naming the default action, the user can see what the button part will do before clicking, so running it is not a surprise. The tooltip is the first action's label, the same text the first dropdown entry shows.

For the blank faces, an iconless item shows its action's label as `Text`. In the single-action branch this is `actionList[0].Action.Label`, the same text used for the tooltip. In the split-button branch it is the label of the action the button part now runs, so the face, the tooltip and the click behaviour all agree. Items with an icon are unchanged: they still show only the image, because `Text` stays unset when the image list has the key. Using the group's enum name as fallback text was possible, but that is an identifier, not a label meant for users, and the action labels are.

There is a smaller related weakness in the multi-action branch. It builds `actionList` from `actions` to count it, then runs `foreach` over `actions` a second time to create the entries. If `GetActions` returns a lazily produced sequence, the second pass can yield different `ActionContainer` instances from the ones counted, or even a different number. Now that the split button's own tag is `actionList[0]`, the button part and the first dropdown entry should be the same object, so the entries have to come from `actionList` too. That keeps the count check, the default action and the list consistent.

Two examples show the difference. Take a group that has an image-list key and two actions, labelled A and B. Today the strip shows a split button with the icon. Hovering shows nothing, clicking the icon does nothing, and the arrow lists A and B. With the change, hovering shows "A", clicking the icon performs A, and the arrow still lists A then B, each running its own action. Now take Preview with a single action labelled P. Today the strip shows an empty button with tooltip "P". With the change the button shows the text "P" and keeps the same tooltip and click behaviour.

Some comments become wrong and need mending. The header says the strip gives each group "one button or split button" and runs "a clicked button's action". I add a sentence saying the split button's button part runs the group's first action, which its tooltip names. The comment in `button_Click` says plain buttons and dropdown entries share the handler, which now also covers the split button's button part. The comment that iconless groups "get no icon" stays true, but it should now say what they show instead. The comment that the split button "carries only the icon" is no longer true.

As for edge cases: `actionList` is guaranteed non-empty in the multi-action branch, because the method returns false when the count is zero and takes the single-button branch when it is one. So `actionList[0]` is safe there. An action with an empty label would produce an empty face for an iconless group, as it produces an empty tooltip today. That is a data issue, not something this control should invent text for. Dropdown entries keep their `Width` of 120 and their labels, so the list looks as it did.

Nothing outside this control changes. `ActionExecuted` is still forwarded to the helper, and both editors that subscribe to it keep receiving it, now also when the user clicks a split button's icon. `PerformAction` is still the only way an action runs, and aborted actions are still ignored.

A test should build the toolbar over a selector that returns two actions for an iconed group and one action for an iconless group. Raising `SelectedItemsChanged` must produce a split button whose tooltip is the first label. `PerformButtonClick` on it must run the first action exactly once, and each dropdown entry must run its own. The iconless single button must have its label as `Text`. A selector whose `GetActions` yields fresh objects on every enumeration should show that the split button's tag is the same instance as the first entry's tag.

@@ -2,7 +2,8 @@
  * User control that shows the selector's available actions as a row of toolbar buttons and runs a
  * clicked button's action through an ActionHelper. The strip is rebuilt from scratch whenever the
  * selector raises SelectedItemsChanged. Each action group, in ActionHelper's order, gets one
- * button or split button, with separators between groups. Icons come from the designer image list,
+ * button or split button, with separators between groups. The button part of a split button runs
+ * the group's first action, which its tooltip names. Icons come from the designer image list,
  * keyed by group name. ActionExecuted is passed through from the helper, so callers subscribe
  * here.
  */
@@ -95,9 +96,12 @@
 
         void button_Click(object sender, EventArgs e)
         {
-            // Plain buttons and dropdown entries share this handler. Aborted actions are ignored,
-            // as in the context menu.
-            ActionContainer a = ((sender as ToolStripButton).Tag as ActionContainer);
+            // Plain buttons, dropdown entries and the button part of split buttons share this
+            // handler; each carries its ActionContainer in Tag. A split button is not a
+            // ToolStripButton, so the tag is read through their common base. Aborted actions are
+            // ignored, as in the context menu.
+            ToolStripItem item = sender as ToolStripItem;
+            ActionContainer a = (item != null) ? (item.Tag as ActionContainer) : null;
             if (a != null)
             {
                 try
@@ -139,10 +143,14 @@
             {
                 ToolStripButton tsb = new ToolStripButton();
 
-                // The group's enum name is the image key, so groups without a matching key in the
-                // image list, such as Preview or NewFrom, get no icon.
+                // The group's enum name is the image key. Groups without a matching key in the
+                // image list, such as Preview or NewFrom, get no icon; they show the action's
+                // label as text instead, since a button without image or text is an empty gap
+                // that can still be clicked.
                 if (icons.Images.ContainsKey(group.ToString()))
                     tsb.Image = icons.Images[group.ToString()];
+                else
+                    tsb.Text = actionList[0].Action.Label;
 
                 tsb.Tag = actionList[0];
                 tsb.ToolTipText = actionList[0].Action.Label;
@@ -153,16 +161,31 @@
             }
             else
             {
-                // With several actions, the split button carries only the icon. The actions become
-                // labelled dropdown entries, each tagged with its own ActionContainer.
+                // With several actions, the actions become labelled dropdown entries, each tagged
+                // with its own ActionContainer. The button part stands for the first action: it is
+                // tagged with it and shares the click handler, so clicking it runs that action
+                // while the arrow opens the full list. The tooltip names the action the button
+                // part runs.
                 ToolStripSplitButton tssb = new ToolStripSplitButton();
 
                 if (icons.Images.ContainsKey(group.ToString()))
                 {
                     tssb.Image = icons.Images[group.ToString()];
                 }
-
-                foreach (ActionContainer value in actions)
+                else
+                {
+                    // As for single buttons, an iconless group shows the label of the action that
+                    // the button part runs.
+                    tssb.Text = actionList[0].Action.Label;
+                }
+
+                tssb.Tag = actionList[0];
+                tssb.ToolTipText = actionList[0].Action.Label;
+                tssb.ButtonClick += new EventHandler(button_Click);
+
+                // The entries come from actionList rather than a second enumeration of actions,
+                // so the button part and the first entry are the same ActionContainer.
+                foreach (ActionContainer value in actionList)
                 {
                     // There's many actions, add them all to the dropdown.
                     ToolStripButton tsb = new ToolStripButton();
